The toolbar carries an image list with red, green and grey light indicators, but nothing lets a caller put one of those lights on a button. Callers who want a button to show a status have to reach into the image list themselves and know its key names. The toolbar should let a caller give a button an indicator light, either when adding it or later, and reject unknown indicator names.

Today the toolbar builds `imgColorIndicator` with three images keyed "RedLightIndicator.png", "GreenLightIndicator.png" and "GreyLightIndicator.png". `AddButton` only suspends layout, names the button as `name + pathIndex`, wires its click handler, adds it to `toolStrip.Items` and resumes layout. No member of the toolbar ever reads from the image list. A caller who wants a status light must copy the key strings by hand and assign the image to the button itself. The list is already public, so that works, but it spreads the key strings across callers and leaves typos to fail silently: `Images[key]` simply returns null for an unknown key, and the button ends up with no image.

I want two ways in. The first is an `AddButton` overload that takes an indicator key, so the common case of adding a button with its initial light is a single call. The second is a `SetIndicator` method that finds an existing button by the same `name` and `pathIndex` that `AddButton` used and swaps its light, which is what a status change needs. I also want three public constants carrying the existing key strings, so callers stop hard-coding file names. I considered setting `toolStrip.ImageList` and having callers use `ImageKey`. I am not doing that, because quabeVanToolButton may already set an image index of its own, and attaching a list to the strip could suddenly make such buttons show an unintended image. Assigning `Image` straight from `imgColorIndicator` affects only the buttons the caller asks about.

For edge cases, an unknown or null key should throw `ArgumentException` rather than quietly clearing the image. `ContainsKey` returns false for null, so one check covers both. The overload validates the key before it calls the three-argument `AddButton`, so a bad key never leaves a half-configured button on the strip. `SetIndicator` looks the button up with `toolStrip.Items[name + pathIndex]`. That indexer returns null when nothing matches, and in that case I throw an `ArgumentException` that names the composed button name. The existing three-argument `AddButton` keeps its exact behaviour, and `toolbar.AddButton(button, "tool", 0)` still binds to it.

Two examples. For `AddButton(button, "tool", 0, quabeVanToolbar.GreenIndicator)`, there is no such overload today, so the caller has to add the button and then assign `imgColorIndicator.Images["GreenLightIndicator.png"]` itself. With the new lines, the button is named "tool0", added, and shows the green light. For `SetIndicator("tool", 0, "Blue")`, a caller doing this by hand today would get a null image and a blank button. With the new lines it throws `ArgumentException` for `indicatorKey`, and the button's current image stays as it is.

A test should add a button with `GreenIndicator` and assert that `button.Image` is not null. It should then call `SetIndicator` with `RedIndicator` and assert that the image has been replaced. It should assert that an unknown key and an unknown button name both throw `ArgumentException`, and that a bad key in the overload leaves `toolStrip.Items` empty.

@@ -5,6 +5,10 @@
         public System.Windows.Forms.ImageList imgColorIndicator;
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ToolStrip toolStrip;
+
+        public const System.String RedIndicator = "RedLightIndicator.png";
+        public const System.String GreenIndicator = "GreenLightIndicator.png";
+        public const System.String GreyIndicator = "GreyLightIndicator.png";
 
         public quabeVanToolbar(System.Int32 pathIndex)
         {
@@ -89,6 +93,30 @@
             this.PerformLayout();
         }
 
+        public void AddButton(quabeVanToolButton toolButton, System.String name, System.Int32 pathIndex, System.String indicatorKey)
+        {
+            this.CheckIndicatorKey(indicatorKey);
+            this.AddButton(toolButton, name, pathIndex);
+            toolButton.Image = this.imgColorIndicator.Images[indicatorKey];
+        }
+
+        public void SetIndicator(System.String name, System.Int32 pathIndex, System.String indicatorKey)
+        {
+            this.CheckIndicatorKey(indicatorKey);
+
+            System.Windows.Forms.ToolStripItem item = this.toolStrip.Items[name + pathIndex];
+            if (item == null)
+                throw new System.ArgumentException("No button named " + name + pathIndex + " on this toolbar.", "name");
+
+            item.Image = this.imgColorIndicator.Images[indicatorKey];
+        }
+
+        private void CheckIndicatorKey(System.String indicatorKey)
+        {
+            if (!this.imgColorIndicator.Images.ContainsKey(indicatorKey))
+                throw new System.ArgumentException("Unknown indicator image: " + indicatorKey, "indicatorKey");
+        }
+
 
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
                                          System.Boolean disposing)
